The extension page's child component is only linked to its parent asset at the moment it is first created. If the child is read before the parent is assigned, it never receives the parent's value. If the parent is replaced after the child exists, the child keeps pointing at the old parent. Either way, the extra structural fields end up attached to the wrong asset or to none. The child should always carry the current parent's value, whatever order the page sets things in.

Today `ChildComponent` is a lazy getter. The first read asks `ServerApplication.NewComponent` for an instance of `childMoniker`. If that succeeds and `ParentComponent` is already non-null, it copies `ParentComponent.GetProperty(ParentProperty)` into the child's `ChildProperty`. After that it just returns the cached field. `ParentComponent` is a plain auto-property, so assigning it has no side effects at all.

That gives two holes, both about the order of calls. First, if anything reads `ChildComponent` before `ParentComponent` is assigned, the child is created unlinked. Because creation never happens again, it stays unlinked for the life of the extension. Second, if the parent is assigned, the child is read, and then `ParentComponent` is assigned a different asset, the child keeps the first parent's value. The viewer applet assigns `ParentComponent` from the asset's default asset and then adds `ChildComponent` to the comp list. The create applet also assigns `ParentComponent`. Each of those paths stays correct only as long as nobody touches the child earlier or re-points the parent later, and nothing in this class enforces that.

Take a parent A whose `ParentProperty` reads 101 and a parent B whose reads 202. If `ChildComponent` is read first and A is assigned afterwards, the child's `ChildProperty` is never written today. After the fix it becomes 101 at the moment A is assigned. If A is assigned, the child is read, and then B is assigned, the child holds 101 today. After the fix it holds 202.

The fix I want makes linking a reusable step rather than something buried in the creation branch. `ParentComponent` gets a backing field, and its setter relinks the child whenever a child already exists. The getter keeps creating on first use and runs the same linking step right after creation. A single private helper writes the parent's value into the child, and it does so only when a parent is present. That keeps the copy expression in one place, so the getter and the setter cannot drift apart.

I considered dropping the cache and relinking on every read of `ChildComponent`. That would write a property on each access, and a caller that deliberately set the child's link field itself would have it silently overwritten on the next read. Relinking only at creation and at parent assignment ties the update to the two moments when the link can actually change. I also considered throwing when the child is read before a parent exists. That would break any caller that reads early on purpose and assigns the parent afterwards, which is exactly the case I want to make work.

For edge cases, setting `ParentComponent` to null after the child exists leaves the child's value as it is. The helper only writes when a parent is present, and I don't want to invent a clearing value for an arbitrary property type. If `NewComponent` returns null, the setter sees no child and does nothing. The getter still returns null and tries again next time, as it does now. Assigning the same parent twice just rewrites the same value, which is harmless. The setter checks the field `childComponent` directly, not the property, so assigning a parent never forces a child into existence. `SetProperty`'s return value stays ignored, as it is today. The doc comments on `ParentComponent` and `ChildComponent` have to say that linking now also happens when the parent is assigned.

A test should cover four cases. Reading the child before assigning a parent must give the parent's value once the parent is set. Replacing the parent after the child exists must give the new parent's value. Assigning a parent without ever reading the child must not create one. Assigning null after linking must keep the old value.

@@ -13,6 +13,7 @@
     {
         private readonly string childMoniker;
         private IComponent childComponent;
+        private IComponent parentComponent;
 
         /// <param name="appletName">Name of the extension; the inserted control's ID is built from it.</param>
         /// <param name="viewPath">The user control that shows the extension.</param>
@@ -33,13 +34,28 @@
         public string ParentProperty { get; private set; }
         public string ChildProperty { get; private set; }
 
-        /// <summary>The asset (default asset) the extension belongs to.</summary>
-        public IComponent ParentComponent { get; set; }
+        /// <summary>
+        /// The asset (default asset) the extension belongs to. Setting it relinks a child
+        /// component that has already been created.
+        /// </summary>
+        public IComponent ParentComponent
+        {
+            get { return parentComponent; }
+            set
+            {
+                parentComponent = value;
+                if (childComponent != null)
+                {
+                    LinkChildToParent();
+                }
+            }
+        }
         /// <summary>CompList ID under which the parent is bound on the page.</summary>
         public string ParentCompListID { get; set; }
 
         /// <summary>
-        /// The child component, created on first use and linked to the parent when one is set.
+        /// The child component, created on first use. It is linked to the parent whenever a parent
+        /// is present: when the child is created, and again each time ParentComponent is set.
         /// </summary>
         public IComponent ChildComponent
         {
@@ -48,13 +64,24 @@
                 if (childComponent == null)
                 {
                     childComponent = ServerApplication.NewComponent(childMoniker) as IComponent;
-                    if (childComponent != null && ParentComponent != null)
+                    if (childComponent != null)
                     {
-                        childComponent.SetProperty(ChildProperty, ParentComponent.GetProperty(ParentProperty));
+                        LinkChildToParent();
                     }
                 }
                 return childComponent;
             }
         }
+
+        /// <summary>
+        /// Copies the parent's ParentProperty value into the child's ChildProperty, if a parent is set.
+        /// </summary>
+        private void LinkChildToParent()
+        {
+            if (ParentComponent != null)
+            {
+                childComponent.SetProperty(ChildProperty, ParentComponent.GetProperty(ParentProperty));
+            }
+        }
     }
 }
